Confirming the options window from the keyboard can lose the last thing typed. If the caret is still in a text field when OK is triggered by Enter or an access key, the options are saved without that text and the window closes, so the user believes the setting was stored. Reset has the same gap and can leave stale typed text behind. Text being typed in the current field, including an editable drop-down, should count before OK saves and before Reset restores. Cancel should still just close, and text that cannot be converted should not block OK.

The OK handler calls SaveOptions on the view model and then closes the window. That is only right if the view model already holds everything on screen. WPF does not promise this for text: a two-way binding on TextBox.Text writes to its source when the box loses focus, unless the markup asks for something else. Nothing in the handler makes the focused field hand its text over first, so whatever is still being typed is left out of the save.

With the mouse this stays hidden, because pressing a button normally takes focus, the field loses it, and the binding writes before the click handler runs. The keyboard is different. Enter on a default button, or an access key, raises Click without moving focus. The view model has an event for moving focus to the default button and the handler for it focuses btnOk, so OK is probably marked as the default button in the markup. I still have to check that, along with the update triggers on the text bindings.

Take a numeric option the view model holds as 75. The user types 80 and presses Enter with the caret still in the box. Today SaveOptions runs while the view model holds 75, the window closes, and 80 is gone without a message. With the new lines the box's binding is told to update its source first, so the view model holds 80 when SaveOptions runs.

Reset needs the same step, and more so once OK commits text. Suppose the default is 75, the view model already holds 75, and the user has typed 80 before using an access key for Reset. ResetOptions assigns 75 over 75, and if the property reports only real changes, which is probably the case, the box keeps showing 80. A later Enter would then save the 80 the user meant to throw away. Committing first makes the view model go from 75 to 80 and then back to 75, so there is a real change to report and the box can refresh.

The obvious short alternative is to call btnOk.Focus() before saving, as the focus handler already does, and let the lost focus trigger the write. For OK that would mostly work, but it depends on the button being able to take focus at that moment. For Reset it would pull the caret out of the field the user is working in, although the window stays open. Asking the binding directly to update its source states the intention and leaves focus alone, so I prefer one small helper that both handlers call.

To find the field I use FocusManager.GetFocusedElement on the window rather than Keyboard.FocusedElement. The first gives the element that holds focus within this window. The second could be an element of another window if the click is raised by something other than the user's keyboard, such as UI automation, and committing some other window's text from here would be wrong. After a mouse click the focused element is normally the button itself, which has no text binding, so the helper finds nothing to do.

An editable ComboBox needs its own step. While the user types there, focus sits in a text box inside the combo box's template, and the binding that matters is on the Text of the combo box. Looking only at the focused element would miss it. The helper therefore also checks whether the focused element's templated parent is a ComboBox, and if so updates that binding as well. Other controls, such as check boxes, normally write as soon as they change, so I leave them out.

Text that cannot be converted, say "abc" in a numeric field, does not stop the save. UpdateSource marks the binding as invalid and the view model keeps its earlier value, so SaveOptions works with that and the window closes. That is also what a mouse click leads to when the field loses focus. Holding the window open on bad input would be a separate decision, and I do not want to slip it in here.

One cost is that UpdateSource writes even when the text has not been touched, so a property setter may receive the value it already has. For ordinary options that is harmless. It would matter only for a field that displays a rounded form of a more precise number, which is worth a look in the markup. Cancel gets no such step, since its job is to leave without saving; I only note there that the omission is deliberate. MainWindow creates the dialog with the parameterless constructor, and none of this asks for a new argument.

A test should focus a bound text box, change its text without moving focus, raise Click on OK, and check that the view model has the new value by the time it saves. The same with an editable combo box covers the templated case. For Reset, start with the value already at its default, type something else, raise Click, and check that both the property and the box show the default. A last case with unconvertible text should confirm that OK still closes and the earlier value is the one saved.

@@ -2,11 +2,14 @@
  * Code-behind for the options tool window. It creates an OptionsDialogVM that receives this
  * window, makes it the DataContext, and forwards button clicks to it. OK saves and closes, Reset
  * resets, and Cancel only closes. The view model's request to focus the default button is handled
- * only between Loaded and Unloaded.
+ * only between Loaded and Unloaded. OK and Reset first hand over the text still being typed in the
+ * focused field, because Enter or an access key triggers a button without moving focus to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using Ellemex.Recode.Helper;
 using Ellemex.Recode.ViewModels;
@@ -57,6 +60,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Without this, text typed just before pressing Enter would be missing from the save.
+            CommitPendingText();
             // The save runs only on this path; Cancel closes without calling SaveOptions.
             OptionsDialogViewModel.SaveOptions();
             this.Close();
@@ -64,11 +69,15 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            // Committing first lets the reset replace the typed text. Otherwise the text could stay
+            // in the field and be written back after the reset.
+            CommitPendingText();
             OptionsDialogViewModel.ResetOptions();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Pending text is deliberately not committed here, since nothing is to be saved.
             this.Close();
         }
 
@@ -87,5 +96,44 @@
             btnOk.Focus();
         }
 
+        /// <summary>
+        /// Writes the text of the focused field to the view model. Text bindings normally do this
+        /// when the field loses focus, which does not happen when a button is triggered by Enter or
+        /// by an access key. Focus stays where it is.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            // The focus is looked up within this window, so a field of another window is never
+            // touched.
+            FrameworkElement focusedElement = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            UpdateTextSource(focusedElement, TextBox.TextProperty);
+
+            // In an editable combo box the focus is on the text box inside its template, while the
+            // binding belongs to the combo box itself.
+            ComboBox comboBox = focusedElement.TemplatedParent as ComboBox;
+            if (comboBox != null)
+            {
+                UpdateTextSource(comboBox, ComboBox.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the source of the binding on the given text property, if there is one. Text that
+        /// cannot be converted leaves the source at its previous value.
+        /// </summary>
+        private static void UpdateTextSource(DependencyObject target, DependencyProperty textProperty)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(target, textProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
     }
 }
